The reference-counted table cannot find an object that was added to it unless that object's Equals override says it equals itself. With the base Equals, which answers false, adding the same instance twice stores it twice in the same bucket. Removing it then does nothing, so the entry and its key stay in the table for good. The count can also be left stuck at zero or below when an instance is shared. The same instance should always be recognised, repeated adds should only raise its count, and removal should take out exactly the matched entry.

The table groups objects by their hash code. Each key holds a list of CPObjectHash instances, and the private helper Contains walks that list and returns the first element for which obj.Equals(element) is true. Add calls it to decide between appending the object and reusing an existing entry, and then raises the reference count of whichever instance it ends up with. Remove calls it to find the entry whose count it lowers. When the count reaches zero, Remove calls entries.Remove(oldObj) and drops the key once the list is empty.

The comment inside Contains already states the weak point. Equality is decided only by the CPObjectHash Equals override, and the base class answers with false. So for any type that does not specialise Equals, the lookup never succeeds, not even when the object passed in is the very instance stored in the list. Equals is not being used here as a finer notion of identity. It is the only notion, and when it fails, identity is lost with it.

Here is an object A of such a type whose hash code is 42. Under the present lines, Add(A) creates the list [A] and sets A's count to 1. A second Add(A) misses in Contains, appends A again to give [A, A], and raises the shared counter to 2. Remove(A) then gets null back from Contains, so the guard "oldObj != null" skips everything. The count stays at 2, both list slots stay, and key 42 is never removed. Every add of such an object leaks, and the table only grows.

The second weak point is how the entry leaves the list. List.Remove does not remove "this slot". It asks the list's default equality comparer to find a match. If CPObjectHash probably implements an equatable interface through its typed Equals, that comparer calls the same Equals that answers false, and the stale entry with count zero stays in the bucket. If it falls back to Equals(object), it can remove an earlier element that compares equal rather than the one Contains picked. Either way the removal does not reliably match the lookup that came before it.

The third point is the exact-zero test. The counter lives on the object, not in the table, so an instance added to two tables shares one counter. Add it to tables P and Q and it reaches 2. Removing it from P leaves 1, so P keeps it. Removing it from Q reaches 0, so Q drops it. P now holds it with count 0, and the next removal from P takes it to -1, which never equals zero again. The entry can no longer be removed.

I plan to replace Contains with a private lookup that returns the position of the match, or -1 when there is none. It treats an element as a match when it is the same reference as the argument, and otherwise still consults the Equals override. Checking reference identity first is always sound, because any reasonable Equals is reflexive. Types that override Equals properly see no difference, and types that do not finally behave sensibly. Returning an index instead of the element lets Add read the stored instance with entries[index], and lets Remove take the slot out with RemoveAt(index). That removes exactly what was found, whatever the list's comparer thinks. The method is private, so renaming it and changing its return type touches nothing outside the class.

I considered keeping the element-returning helper and only adding the reference check. But then the removal would still go through List.Remove and its own equality rules, and the two halves of Remove could disagree. I also considered calling IndexOf on the list itself, but that has the same comparer problem. Walking the list with an explicit loop keeps one rule for "is this the entry" in one place.

In Remove, the entry now leaves the list once its count drops to zero or below, not only at exactly zero. That covers the shared-counter case above without changing the ordinary path. The inline comment that says "exactly zero" has to change with it. The summary on the class, the comment in Add about objects sitting side by side, the doc comments of the lookup, Add and Remove, and the comment inside the lookup that describes Equals as the sole judge would all be false after the change, so they are updated too.

Under the new lines the same example gives a different result. Add(A) gives [A] with count 1. The second Add(A) finds A at index 0, appends nothing, raises the count to 2 and returns A. Remove(A) lowers it to 1 and keeps the entry. The next Remove(A) lowers it to 0, removes index 0, finds the list empty and removes key 42. The table is back to where it started.

A second example uses two distinct objects B and C with the same hash but unequal by Equals. Both are listed side by side in one bucket, as before. Removing C until its count hits zero now removes C's own slot, even if the equality comparer would have matched B first. B stays with its count intact.

The visible behaviour changes only where the old behaviour was broken. Adding the very same instance twice now yields one entry with a count of 2 and returns that instance, instead of two entries. Removing an added instance now actually lowers its count and eventually removes it, and a count already at or below zero no longer blocks removal. The return value of Add is still the instance held in the list, so the attribute collection's cast of that result to CPAttribute works as before. Its later Remove(att) now cleans up even for attributes that rely on the base Equals. The inherited Hashtable.Add(key, value) path used by the datum collection is not touched. ToString, the version byte and both serialisation methods stay as they are, so the stored format does not move.

A test should pin down several cases. The first is that adding one instance of a type with the base Equals twice leaves a single list entry with count 2, and that two removals empty the table. The second is that for two distinct objects with colliding hashes and unequal Equals, removing one never disturbs the other's slot or count. The third is that an object whose count was already driven to zero elsewhere is taken out on its next removal rather than lingering. The last is that a derived type with a meaningful Equals still gets the stored instance back from Add when it passes an equal but different object.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reference-counted store: each key is an object's hash code and maps to a list of objects
-    /// that share it, told apart with Equals.
+    /// that share it, told apart by identity and then with Equals.
     /// </summary>
     public class CPHashTable : Hashtable
     {
@@ -26,23 +26,27 @@
         }
 
         /// <summary>
-        /// Method that search for the element in a List of the CPObjectHash type, based on the 
+        /// Method that search for the position of the element in a List of the CPObjectHash type.
+        /// The very same instance is always considered a match; otherwise the search is based on the 
         /// Equals method with the CPObjectHash type as parameter
         /// </summary>
         /// <param name="element">CPObjectHash item to be searched inside the list</param>
         /// <param name="elementCollection">List of CPObjectHash in which the search should be conducted</param>
-        /// <returns> Returns the element found in the list that is considered equals. Returns null if not found.</returns>
-        private CPObjectHash Contains(CPObjectHash element, List<CPObjectHash> elementCollection)
+        /// <returns> Returns the index of the element found in the list that is considered equals. Returns -1 if not found.</returns>
+        private int IndexOf(CPObjectHash element, List<CPObjectHash> elementCollection)
         {
-            CPObjectHash result = null;
+            int result = -1;
 
-            foreach (CPObjectHash obj in elementCollection)
+            for (int i = 0; i < elementCollection.Count; i++)
             {
-                // Equality is decided by the CPObjectHash Equals override, which the base class
-                // answers with false.
-                if (obj.Equals(element))
+                CPObjectHash obj = elementCollection[i];
+
+                // An instance always matches itself, even when the CPObjectHash Equals override
+                // answers with false (as the base class does). Otherwise equality is decided by
+                // the CPObjectHash Equals override.
+                if (object.ReferenceEquals(obj, element) || obj.Equals(element))
                 {
-                    result = obj;
+                    result = i;
                     break;
                 }
             }
@@ -53,13 +57,15 @@
         /// <summary>
         /// Add method temporarily hiding the Hashtable add to add a CPObjectHash as a key and a List array of type CPObjectHash as a value
         /// IMPORTANT: ReferenceCounter of the CPObjectHash added to the list is always incremented
+        /// Adding an instance that is already in the List (or an equal one) only increments its ReferenceCounter
         /// </summary>
         /// <param name="obj">CPObjectHash used as a key to search in the hashtable and add to the List (if different) or only increment the ReferenceCounter in the List</param>
         /// <returns>Returns the instance of the CPObjectHash in the respective List</returns>
         public CPObjectHash Add(CPObjectHash obj)
         {
             CPObjectHash retObj = obj;
-            // Objects with the same hash but unequal by Equals sit side by side in the same list.
+            // Objects with the same hash but unequal by Equals sit side by side in the same list;
+            // the same instance is never listed twice.
             int key = obj.GetHashCode();
 
             //get the collection pointed by the key
@@ -75,16 +81,16 @@
             else //a collection with this key already exists
             {
                 //search the associated entry
-                CPObjectHash entryObj = Contains(obj, entries);
+                int index = IndexOf(obj, entries);
 
                 //if new entry
-                if (entryObj == null)
+                if (index < 0)
                 {
                     entries.Add(obj);
                 }
                 else
                     //save the entry that already exists
-                    retObj = entryObj;
+                    retObj = entries[index];
             }
 
             // increment refence count
@@ -95,8 +101,9 @@
 
         /// <summary>
         /// Removes a CPObjectHash based on searching for a CPObjectHash array with the hash value inserted in the object
-        /// Then the search is based on the equals method of the CPObjectHash type
+        /// Then the search matches the same instance first, and otherwise is based on the equals method of the CPObjectHash type
         /// IMPORTANT: ReferenceCounter of the CPObjectHash removed to the list is always decremented
+        /// The matched entry leaves the List once its ReferenceCounter drops to zero or below
         /// </summary>
         /// <param name="obj">The CPObjectHash to be searched in the list</param>
         public void Remove(CPObjectHash obj)
@@ -110,20 +117,23 @@
             if (entries != null)
             {
                 //search the associated entry
-                CPObjectHash oldObj = Contains(obj, entries);
+                int index = IndexOf(obj, entries);
 
                 // Removing an object that was never added does nothing, and the count is left
                 // unchanged.
-                if ( oldObj != null)
+                if (index >= 0)
                 {
+                    CPObjectHash oldObj = entries[index];
+
                     // decrement refence count
                     oldObj.ReferenceCount -= 1;
 
                     //if no more references, remove entry
-                    if (oldObj.ReferenceCount == 0)
+                    if (oldObj.ReferenceCount <= 0)
                     {
-                        // The entry leaves the list only when its count reaches exactly zero.
-                        entries.Remove(oldObj);
+                        // The entry leaves the list once its count drops to zero or below, and it is
+                        // taken out by position so that exactly the matched instance goes away.
+                        entries.RemoveAt(index);
 
                         //if no more entries, remove corresponding collection
                         if (entries.Count == 0)
